Contact rows can only be read all at once. GetAllContact returns every row of every label, including contacts that were only marked deleted, so each caller that wants the live contacts of one label, or of one category, has to load the whole table and filter it itself, and has to remember that bDelete = 1 means gone. Please add a way to read the contacts of one label, optionally narrowed to one category, that leaves out deleted contacts unless asked to include them. Add a matching count. GetAllContact must keep returning exactly what it returns today.

The class maps contacts onto the Contact table. Writes go through SQLiteDB.ExCuteComand, and GetAllContact is the only read. That read builds one fixed command, "Select * From Contact;", runs it through a SQLiteDataAdapter on m_DB.SqlConnect and fills a DataSet table named Contact. The comment above it says this plainly: every contact, across all labels, including those marked deleted.

Soft deletion is a deliberate part of the design. SetContact turns bDel into an integer flag and writes it to bDelete, and its comment notes that the Fields rows stay in place. AddContact always inserts bDelete 0. The table therefore holds live rows and tombstoned rows side by side, and the only read cannot tell them apart. From the program's use of this class I know that the card layer calls SetContact with bDel taken from the card. Rows marked deleted are a normal state of the table, not an exception.

Rows also carry a LabelID, and SetContact already matches on both ContactID and LabelID. The label is part of what identifies a row, and a reader normally wants one label's contacts. Today the only way to get them is to pull every label into memory and filter the DataTable there. The same is true of one category.

I want a filtered read in this class: one label, an optional category, with rows marked deleted hidden by default and returned when the caller asks. A count over the same filter saves callers from filling a DataSet only to read Rows.Count. Both belong here because both follow from how this class stores contacts. Whatever label and flag convention SetContact writes, the reader should apply the same way in the same place.

I do not want a second copy of the adapter-and-DataSet code, which is about thirty lines with its own connection check and exception handling. The cleanest approach turns the existing body of GetAllContact into a private helper, FillContactSet, that takes the command text. GetAllContact becomes a one-line wrapper that passes "Select * From Contact;". The rest of the body stays untouched: the SqlConnect check, the try/catch that sets SQL_EXCUTE_ERR with the exception message, the CREATE_DATATABLE_FAILED branch and the "DB isn't connected" message without a trailing period. GetAllContact's results, error codes and texts therefore do not change, and the test that calls it still gets the same table.

The comment about returning every contact moves from inside the body to a summary on the wrapper, where it stays true. The helper gets its own short comment saying it fills a table named Contact and that all three reads pass through it.

The filter is built by a small static method that takes the select clause, the label, the category and the include flag. It produces the "From Contact Where ..." part. Sharing it between the list and the count guarantees that the count always equals the number of rows the list would return for the same arguments. The label is compared as a quoted value, LabelID = 'n', exactly as SetContact does. Comparing it as a bare integer would be defensible, but matching the existing convention means a row that SetContact can find is also a row the reader finds. A category goes through Category.EscapeSql like every other quoted text value in the class. Null or empty means any category, which is the natural default for a by-label listing. The deleted filter is the literal "And bDelete = 0", added only when includeDeleted is false.

For example, GetContacts(1, "Work", false, out set) builds "Select * From Contact Where LabelID = '1' And CategoryID = 'Work' And bDelete = 0;". GetContacts(1, null, true, out set) builds "Select * From Contact Where LabelID = '1';". The second returns the same rows that GetAllContact returns today, minus the rows of other labels. Today the only call available is GetAllContact, and it gives every row of every label whatever its flag.

The count uses "Select Count(*) As ContactCount" with the same Where clause and goes through FillContactSet rather than calling ExecuteScalar on the command. The adapter opens and closes the connection itself when needed, while ExecuteScalar needs an already open connection. m_DB.SqlConnect is probably open whenever ExCuteComand works, but going through Fill removes that question and also reuses the same error handling. Count(*) always returns exactly one row, so on success the count is read from Rows[0]["ContactCount"] of the Contact table. I still check that the table exists and has a row before reading it. The out count starts at 0 and stays 0 on any failure, and the returned WSResult carries the reason.

Edge cases need some thought. A NULL bDelete would not match "bDelete = 0" and would be hidden. Both write paths in this class store 0 or 1, so such rows probably do not exist, but rows written by older code would need checking if anyone reports missing contacts. Labels elsewhere in the program are tested with bit masks, but the filter compares for exact equality, the same as SetContact. A caller that wants several labels has to call once per label, and the doc comment says "one label". A category of "" means no category filter. AddContact already refuses an empty CategoryID, but SetContact writes CategoryID unchecked, so a stored row can still have "" as a category and cannot be read by that category alone.

When m_DB is null, both new reads return DB_ISNOT_CONNECTED through the helper, as GetAllContact already does. The field's comment names only AddContact and SetContact, so I extend it to list the reads as well. The file header gets a sentence describing the three reads. AddContact's comment on bDelete 0 gains a note that such rows appear in the filtered read by default. Nothing else in the class changes. SetContact, AddContact and DeleteContact keep their commands, and no stored format or column meaning changes.

A test should add a contact under one label and one category and read it back with GetContacts(label, null, false): one row, count 1. It should then set bDel and call SetContact with the same LabelID, and check that GetContacts with includeDeleted false returns no rows and a count of 0, while includeDeleted true returns the row and a count of 1. GetAllContact should still return that row in both states, pinning down that its behaviour is unchanged.

Another test should cover the category narrowing. Two contacts in different categories under the same label give two rows with null, and one row each when the category is named. A third contact under another label must not appear in either result. A category containing a quote, such as "O'Hara", should run without an SQL error, because it passes through Category.EscapeSql like every other quoted value.

Finally, after DeleteContact the count must drop to 0 whatever the include flag. This confirms that hard deletion and the filter agree.

@@ -3,8 +3,10 @@
  * deleted flag, through a SQLiteDB wrapper. Each method builds a text SQL command and returns a
  * WSResult. AddContact inserts a contact with bDelete 0, SetContact moves it or marks it deleted,
  * and DeleteContact removes it completely by deleting its Fields rows and then its Contact row in
- * one transaction. Like Category, the class is both a data holder and the query object, and quoted
- * text values pass through Category.EscapeSql.
+ * one transaction. GetAllContact reads every row, while GetContacts reads the rows of one label,
+ * optionally of one category, and skips rows marked deleted unless asked to include them;
+ * CountContacts counts the same rows. Like Category, the class is both a data holder and the query
+ * object, and quoted text values pass through Category.EscapeSql.
  */
 using System;
 using WSBKernel;
@@ -41,8 +43,8 @@
         private int m_LabelID;
         private bool m_bDel;
         /// <summary>
-        /// Stays null when the constructor gets no database; AddContact and SetContact then return
-        /// DB_ISNOT_CONNECTED.
+        /// Stays null when the constructor gets no database; AddContact, SetContact and the reads
+        /// (GetAllContact, GetContacts, CountContacts) then return DB_ISNOT_CONNECTED.
         /// </summary>
         SQLiteDB m_DB;
 
@@ -92,7 +94,8 @@
                 errInfo.RetCode = (int)WSErrCode.DATA_INVALID;
                 return errInfo;
             }
-            // New contacts always start with bDelete 0, so they count as active.
+            // New contacts always start with bDelete 0, so they count as active and GetContacts
+            // returns them without being asked to include deleted rows.
             string strCommand = @"Insert into Contact ( ContactID, CategoryID, LabelID, bDelete) Values ('" + Category.EscapeSql(aContact.ContactID) + @"', '"
                 + Category.EscapeSql(aContact.CategoryID) + "','" + aContact.LabelID.ToString() + @"', 0);";
             if (m_DB != null)
@@ -105,16 +108,23 @@
                 return errInfo;
             }
         }
+        /// <summary>
+        /// Returns every contact, across all labels and including those marked deleted, into a
+        /// table named Contact.
+        /// </summary>
         public WSResult GetAllContact(out DataSet dataSet)
+        {
+            return FillContactSet(@"Select * From Contact;", out dataSet);
+        }
+        // Runs one Select command on the Contact table and fills its rows into a table named
+        // Contact. GetAllContact, GetContacts and CountContacts all read through here.
+        private WSResult FillContactSet(string strCommand, out DataSet dataSet)
         {
             WSResult errInfo = new WSResult();
             dataSet = new DataSet();
             // Reading needs both the wrapper and its connection to be present.
             if (m_DB != null && m_DB.SqlConnect != null)
             {
-                // Returns every contact, across all labels and including those marked deleted,
-                // into a table named Contact.
-                string strCommand = @"Select * From Contact;";
                 SQLiteCommand myCom = new SQLiteCommand(strCommand, m_DB.SqlConnect);
                 myCom.CommandType = CommandType.Text;
                 SQLiteDataAdapter myDa = new SQLiteDataAdapter(myCom);
@@ -149,6 +159,30 @@
                 return errInfo;
             }
         }
+        /// <summary>
+        /// Returns the contacts of one label into a table named Contact. A categoryID of null or ""
+        /// matches every category; otherwise only that category is read. Rows marked deleted are
+        /// skipped unless includeDeleted is true.
+        /// </summary>
+        public WSResult GetContacts(int labelID, string categoryID, bool includeDeleted, out DataSet dataSet)
+        {
+            string strCommand = BuildContactQuery(@"Select *", labelID, categoryID, includeDeleted);
+            return FillContactSet(strCommand, out dataSet);
+        }
+        /// <summary>
+        /// Counts the contacts that GetContacts would return for the same arguments. count stays 0
+        /// when the query fails.
+        /// </summary>
+        public WSResult CountContacts(int labelID, string categoryID, bool includeDeleted, out int count)
+        {
+            DataSet dataSet;
+            count = 0;
+            string strCommand = BuildContactQuery(@"Select Count(*) As ContactCount", labelID, categoryID, includeDeleted);
+            WSResult errInfo = FillContactSet(strCommand, out dataSet);
+            if (errInfo.Success && dataSet.Tables.Contains("Contact") && dataSet.Tables["Contact"].Rows.Count > 0)
+                count = Convert.ToInt32(dataSet.Tables["Contact"].Rows[0]["ContactCount"]);
+            return errInfo;
+        }
         public WSResult SetContact(Contact aContact)
         {
             WSResult errInfo = new WSResult();
@@ -206,5 +240,18 @@
             }
             return errInfo;
         }        
+
+        // Builds a query on the Contact table for one label, optionally one category, leaving out
+        // rows marked deleted unless includeDeleted is true.
+        private static string BuildContactQuery(string strSelect, int labelID, string categoryID, bool includeDeleted)
+        {
+            // LabelID is compared as a quoted value, the same way SetContact matches it.
+            string strCommand = strSelect + @" From Contact Where LabelID = '" + labelID.ToString() + @"'";
+            if (categoryID != null && categoryID.Length > 0)
+                strCommand += @" And CategoryID = '" + Category.EscapeSql(categoryID) + @"'";
+            if (!includeDeleted)
+                strCommand += @" And bDelete = 0";
+            return strCommand + ";";
+        }
     }
 }
